Checking whether a shop pack slot can be bought works out the same slot several times over for a single yes or no. Shop screens probably ask this often, so the check should do less repeated work while every slot keeps its current answer.

Drawable(index) answers one question about one slot, yet it passes the index down separately for each value it needs. GetOwnPoint(index) calls GetType(index), and for a ticket slot it then calls GetTicketNum(index). Drawable adds GetPoint(index) for the price. A ticket slot therefore goes through three index-based getters, and a crystal or cp slot through two. None of these is expensive alone, but the check probably runs for each purchase button whenever the shop refreshes, so it is the path worth trimming.

I want Drawable(index) to pick the slot once and read its type, ticket count and price together. The rule that maps a type to a balance should still live in one place, so I move it into a private GetBalance that takes the type and ticket count. GetOwnPoint(index) becomes a thin call to it. Copying the type switch into Drawable would also work, but the two could then drift apart. Remembering the answer is worse, because crystal, cp and ticket totals change while the shop is open.

Take index 1 with type 1, 3 tickets and a price of 5. Today that means GetType, GetTicketNum and GetPoint, and 3 >= 5 gives false. With the new lines, one switch reads the three g2 fields and gives the same false. For a type 2 slot priced 300 with 250 crystal owned, GetBalance returns 250 and the answer is again false. The cost is that GetOwnPoint(index) on a crystal or cp slot now also fetches a ticket count it does not use. That is one more index switch and a plain field read, which I accept for keeping the mapping single.

The resource holder must still be read only for types 2, 3 and 8, so a ticket slot never depends on it. An index outside 0 to 2 has to land on the first slot, which the default label covers. Tests should pin the three slots, one such stray index, each balance type, and a balance exactly equal to the price, which must stay true.

@@ -179,13 +179,19 @@
 	//=========================================================================
 	public int GetOwnPoint(int index)
 	{
+		return GetBalance(GetType(index), GetTicketNum(index));
+	}
+
+	//=========================================================================
+	private int GetBalance(int type, int ticket_num)
+	{
 		// Picks the balance that matches the slot's type: 2 gives crystal, 3 and 8 give cp, and 1
 		// or any other type gives the slot's ticket count from the pack data. The resource holder
 		// is only read for types 2, 3 and 8.
-		switch (GetType(index)) {
-		case 1:
-		default:
-			return GetTicketNum(index);
+		switch (type) {
+		case 1:
+		default:
+			return ticket_num;
 		case 2:
 			return m_Resource.Resource.crystal;
 		case 3:
@@ -251,7 +257,16 @@
 		}
 		// Adds the affordability check. For example, a slot priced 300 crystal with 250 crystal
 		// owned gives false.
-		return (GetOwnPoint(index) >= GetPoint(index));
+		// Type, ticket count and price are read together, so the slot is picked only once.
+		switch (index) {
+		case 0:
+		default:
+			return (GetBalance(pack.g1_type, pack.g1_ticket_num) >= pack.g1_point);
+		case 1:
+			return (GetBalance(pack.g2_type, pack.g2_ticket_num) >= pack.g2_point);
+		case 2:
+			return (GetBalance(pack.g3_type, pack.g3_ticket_num) >= pack.g3_point);
+		}
 	}
 
 	//=========================================================================
